The part of the test reset that clears the game's saved-data cache reaches into private static fields of `GameData` by reflection. It spells out the same type, the same binding flags and a name three separate times. Adding another such field, or following a rename, means copying that whole expression again. Each field should be named once, and the common lookup should live in one place.

Every test starts from `ResetState`, which the constructor and `Relaunch` both call. Part of its work is to make `GameData` forget what an earlier test loaded. It clears the `mapGameData` hashtable and puts `isLoaded` and `hasChanged` back to false. Each of those three steps builds its own `typeof(GameData).GetField(name, BindingFlags.Static | BindingFlags.NonPublic)`. The first also parks the result in a local, `table`, which is used only once. So four lines repeat one lookup with one varying argument. The name of the field, the only part that matters, is buried in the middle of each line.

I want a small static helper beside `launchState`, which is the other reflective snapshot of the game's statics. It takes the field name and returns the `FieldInfo` for that private static field of `GameData`. `ResetState` then becomes three short lines: get the hashtable and clear it, and set each flag to false. The `table` local disappears. The binding flags are written once, so a future field such as another cache is a single line in `ResetState`.

One alternative is to snapshot `GameData` the way `launchState` snapshots `GlobalVariable`, capturing values at class load and writing them back. That does not fit. `mapGameData` holds a reference to one hashtable, so writing that reference back would keep whatever the last test put in it. The table has to be cleared in place, as it is now. Another option is to cache the three `FieldInfo`s in static fields. That adds state for no real gain, since reflection here runs once per reset. A lookup by name keeps the code as direct as it is today.

Nothing changes in behaviour. For `"isLoaded"`, the present code calls `typeof(GameData).GetField("isLoaded", BindingFlags.Static | BindingFlags.NonPublic)` and then `.SetValue(null, false)`. The new code calls the helper with `"isLoaded"`, which makes exactly that `GetField` call, and then `.SetValue(null, false)`. For `"mapGameData"`, both versions cast the field's value to `Hashtable` and call `Clear()`. Order is also the same: the save folder is created and the file deleted first, then `persistentDataPath` is set, then the GameData fields are reset, and then `launchState` is restored. If a name no longer matches a field, both versions fail with a null dereference at the same step.

The helper is private to the test base and takes only a string, so callers of `Launch`, `Relaunch`, `LaunchWith`, `Play` and `Die` see no difference. The derived test classes never touch these fields directly, probably because the reset is meant to stay in the base. No new import is needed, since `System.Reflection` and `System.Collections` are already used. Existing tests are enough to check the refactor. Every test runs through this reset, and `Relaunch`-based tests such as the saved-progress and shop cases depend on `GameData` truly reloading from the rewritten save file.

@@ -21,6 +21,12 @@
     static readonly (FieldInfo Key, object Value)[] launchState = typeof(GlobalVariable)
         .GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
 
+    /// <summary>One of the static fields that GameData keeps to itself.</summary>
+    static FieldInfo GameDataField(string name)
+    {
+        return typeof(GameData).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+    }
+
     protected GameTest()
     {
         ResetState();
@@ -31,10 +37,9 @@
         Directory.CreateDirectory(SaveFolder);
         File.Delete(SaveFile);
         Application.persistentDataPath = SaveFolder;
-        var table = typeof(GameData).GetField("mapGameData", BindingFlags.Static | BindingFlags.NonPublic);
-        ((Hashtable)table.GetValue(null)).Clear();
-        typeof(GameData).GetField("isLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        typeof(GameData).GetField("hasChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        ((Hashtable)GameDataField("mapGameData").GetValue(null)).Clear();
+        GameDataField("isLoaded").SetValue(null, false);
+        GameDataField("hasChanged").SetValue(null, false);
         foreach (var field in launchState) field.Key.SetValue(null, field.Value);
         HeroController.isMove = false;
         Time.timeScale = 1;
